When a text box cell in the sequence editor's property panels shows an unexpected color or font, nothing records why. A cell whose value is of the wrong kind is silently drawn plain. A value flagged as both error and warning shows only the error color, with no trace of the other flag. Please add diagnostics, switched off by default, that tell us which style a cell received, the text and flags behind that choice, and when a value could not be styled because of its type. How cells look must not change, and normal drawing should stay cheap.

GetTextAttributes takes the base attributes, reads the accessor's Value, casts it with `as SettingsValue` and walks an if/else chain: error color, then warning color, then italic gray for IsCaptureValueStrategy. The only output is whatever ends up in textAttr. Whoever looks into a wrongly drawn cell has to attach a debugger and catch the right call.

Two things get lost on the way. The `as` cast turns a null value, and a value of some other type, into the same null settingsValue, so a specifier that returns the wrong kind of object looks just like a cell with nothing to highlight. The chain also stops at the first flag that is set, so lower-priority flags vanish. Logging the value directly would not help much either, because ToString returns mText alone and says nothing about the flags.

I want to keep ToString as it is, since it supplies the cell's displayed text, and give SettingsValue a separate diagnostic description with the text and all three flags. It puts quotes around the text and writes <null> when the text is null, so an empty string and a missing one can be told apart. It is internal, because only the binder needs it.

For output, a TraceSource from System.Diagnostics fits better than plain Debug or Trace writes. This method probably runs whenever a cell is painted, so unconditional output would flood the listeners. A TraceSource built with just a name starts with its level at Off, and it can be raised through the usual trace configuration under the binder's class name. When the level is Off, the helper returns after one switch check, before any description is built. I considered remembering the last message to suppress repeats, but one binder probably serves many cells, so that state would either fail to suppress much or keep growing. Repeated entries are acceptable for someone who has asked for verbose output.

The applied style is recorded inside the existing branches rather than worked out again from the flags in the helper. A second copy of the priority order could drift from the first, and a log that disagrees with the screen is worse than none. The accessor's Value is kept in a local and still read once per call, so tracing cannot trigger an additional read. The message starts with GetType().Name, because ParametricSweepRangeCellBinder derives from this class and its entries should be recognizable.

Take a value with text "1..10" and both error and warning set. Today it gets UITheme.ErrorTextForegroundColor and the warning passes unnoticed. Afterwards it gets the same color, and at verbose level the source emits: EmbellishedTextBoxPropertyPanelCellBinder: style 'error' applied to text="1..10", error=True, warning=True, captureValue=False. Now take an accessor that returns the plain string "5". Today the cast gives null and the base attributes stand, silently. Afterwards the attributes are the same, but a warning event says that a value of type System.String is not a SettingsValue.

The levels are split on purpose. A wrong type is a Warning, so it can be watched without the per-cell detail. Ordinary styling and a null value are Verbose, because a null may be perfectly normal for an empty cell. A value with no flags set is reported with style 'none', which shows that the binder saw it and chose to do nothing. TraceEvent is conditional on the TRACE symbol, so I should check that the release build defines it.

A test should attach a listener, raise the level and pin the error-plus-warning case, the capture-value case, the wrong-type case and null. It should also check that color and fStyle are identical with tracing on and off, and that nothing is emitted at the default level. Existing constructor calls, such as the one passing settingsText and isForcedRowHeight, need no adjustment.

@@ -7,12 +7,18 @@
 using DragonNet;
 using NationalInstruments.TestStand.Interop.UI;
 using NationalInstruments.TestStand.Shared.TSDotNetLib.ThemeServices;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
     internal class EmbellishedTextBoxPropertyPanelCellBinder : TextBoxPropertyPanelCellBinder
     {
+        // Reports how cells are styled. Off unless the trace configuration raises its level:
+        // Warning reports values of an unexpected type, Verbose reports every styled cell.
+        private static readonly TraceSource sStyleTrace =
+            new TraceSource(nameof(EmbellishedTextBoxPropertyPanelCellBinder));
+
         /// <summary>
         /// Value object shown in the cell: ToString supplies the displayed text, and value equality
         /// makes two instances with the same text and flags compare equal.
@@ -65,6 +71,15 @@
                 return ((((mText != null ? mText.GetHashCode() : 0) * 23 + mError.GetHashCode()) * 23 + mOutputParameter.GetHashCode()) * 23 + Warning.GetHashCode());
             }
 
+            /// <summary>
+            /// Text and flags for trace output; ToString gives only the displayed text.
+            /// </summary>
+            internal string ToDiagnosticString()
+            {
+                return string.Format("text={0}, error={1}, warning={2}, captureValue={3}",
+                    mText != null ? "\"" + mText + "\"" : "<null>", mError, Warning, mOutputParameter);
+            }
+
             public override string ToString()
             {
                 return mText;
@@ -82,16 +97,20 @@
         public override void GetTextAttributes(TIWTextAttributes textAttr, IPropertySource propertySource)
         {
             base.GetTextAttributes(textAttr, propertySource);
-            SettingsValue settingsValue = GetPropertyAccessor(propertySource).Value as SettingsValue;
+            object value = GetPropertyAccessor(propertySource).Value;
+            SettingsValue settingsValue = value as SettingsValue;
+            string appliedStyle = "none";
             // Error takes priority over the other flags, so a value with both error and warning
             // set is drawn in the error color.
             if (settingsValue != null && settingsValue.Error)
             {
                 textAttr.color = UITheme.ErrorTextForegroundColor;
+                appliedStyle = "error";
             }
             else if (settingsValue != null && settingsValue.Warning)
             {
                 textAttr.color = UITheme.WarningTextForegroundColor;
+                appliedStyle = "warning";
             }
             else if (settingsValue != null && settingsValue.IsCaptureValueStrategy)
             {
@@ -99,6 +118,30 @@
                 // color change here.
                 textAttr.fStyle = FontStyle.Italic;
                 textAttr.color = SystemColors.GrayText;
+                appliedStyle = "capture value";
+            }
+            TraceAppliedStyle(value, appliedStyle);
+        }
+
+        private void TraceAppliedStyle(object value, string appliedStyle)
+        {
+            // Leave before building any text when tracing is off.
+            if (!sStyleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            SettingsValue settingsValue = value as SettingsValue;
+            if (value != null && settingsValue == null)
+            {
+                sStyleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: value of type {1} is not a SettingsValue; base text attributes kept",
+                    GetType().Name, value.GetType().FullName);
+            }
+            else if (sStyleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                sStyleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: style '{1}' applied to {2}",
+                    GetType().Name, appliedStyle,
+                    settingsValue != null ? settingsValue.ToDiagnosticString() : "null value");
             }
         }
     }
